The client tests only check that a message turns up somewhere in the client's part of the log. A warning or tip that the client repeats on every frame or every landing would still pass, and so would a client that logs both "same facility" and "no layout" for the same day. The client's part of the log is also cut off by length alone, with nothing that checks the host's text is really still at its start. The tests should pin the client's messages to exactly one occurrence, show that the opposite message is absent, and fail clearly if the log no longer begins with the host's text.

Today every log assertion in these tests is an `Assert.Contains` against `ClientLog`. That property takes `Log.ToString()` and cuts off `_hostLog.Length` characters. Its summary says this only holds while `Log` keeps the host's text at its start, but nothing enforces that. If the log were ever trimmed or rewritten between `StartClient` and an assertion, `Substring` would either throw an out-of-range error that says nothing about the cause, or it would cut at the wrong place and search the wrong text.

The bigger gap is what `Contains` can express. "Host says: same facility (Level1Flow" has to appear, but it should appear once for one landing. "[Tip] Remains recovered: Host +$120" is a tip, and a tip the client re-shows on every frame of `Engine.Run` is exactly the bug a player would notice. Suppose the client log reads "...Remains recovered: Host +$120...Remains recovered: Host +$120...". The present check passes. A count of occurrences gives 2, so an exact-count check fails. The two facility tests also never check the opposite case. A client that both reports the host's facility and warns "No layout from the host for today" would pass either test.

I want one helper in the class that takes the full log once and asserts with `Assert.StartsWith(_hostLog, log)` that the host's text is still the prefix. It then counts ordinal, non-overlapping occurrences of the text in the remainder. xUnit already provides `StartsWith` on strings, and `StringComparison` comes through the implicit usings this project evidently has, since `Enumerable` and `Vector3` are used without imports. I keep `ClientLog` as it is, because `DoesNotContain` checks read well against it. I only extend its summary so it says where the prefix is now verified.

I considered building the count from `Regex.Matches` or `Split`. A regex would treat the parentheses in "(Level1Flow" and "(visit 2)" as syntax unless every caller escaped them, and `Split` creates arrays for nothing. A plain `IndexOf` loop that moves past each match by `text.Length` is exact and needs no new import.

For the facility tests, the plan test expects exactly one "Host says: same facility (Level1Flow" and no "No layout from the host for today". The no-plan test expects exactly one warning and no "Host says: same facility". I drop the flow name from that negative string on purpose, so that the host's plan for some other facility cannot slip through either. The remains summary tip "[Tip] Persistent Moons: Same facility as day 1 (visit 2)" also becomes an exact count of one after `StartClient`.

The paid-tip test runs three seconds of frames before its check. To show that the tip is shown once and is not simply present at one moment, I check the count after those three seconds, run more frames, and check again that it is still 1. That second run is what catches a tip re-raised per frame. Three more seconds is enough here. It matches the span the test already uses and stays short.

One edge case is the host's own messages. The host landed on day 2 in the remains test, so the host part of the log very likely holds the same "Persistent Moons" tip. The count only looks past `_hostLog.Length`, so the host's copy is not counted, which is the point of splitting the log. Another edge case is a client that starts twice, as in the restored-items test. `StartClient` re-captures `_hostLog` each time, so the helper always counts from the latest client start. That test makes no log assertions, so it stays as it is.

No existing check becomes looser. Each `Contains` becomes an equality with 1, which still fails when the message is missing (count 0), and the new `DoesNotContain` checks only add conditions. The assertions on generation, doors, item values and the remains pose stay untouched.

@@ -17,9 +17,24 @@
     private string _hostLog;
     /// <summary>
     /// The host's text, captured in StartClient, is cut off as a prefix, so this holds only while
-    /// Log keeps that text at its start.
+    /// Log keeps that text at its start; CountInClientLog asserts it does before it counts.
     /// </summary>
     private string ClientLog => Log.ToString().Substring(_hostLog.Length);
+
+    /// <summary>
+    /// Counts the non-overlapping, ordinal occurrences of text in the client's part of the log, so
+    /// a message the client should show once fails both when it is missing and when it repeats.
+    /// </summary>
+    private int CountInClientLog(string text)
+    {
+        var log = Log.ToString();
+        Assert.StartsWith(_hostLog, log);
+        var client = log.Substring(_hostLog.Length);
+        int count = 0;
+        for (int at = client.IndexOf(text, StringComparison.Ordinal); at >= 0; at = client.IndexOf(text, at + text.Length, StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     private void StartClient()
     {
@@ -46,7 +61,9 @@
         StartClient();
         Game.Land(0, 2);
         Assert.Equal(host, (Gen.DungeonFlow.name, Gen.Seed, Gen.LengthMultiplier, Gen.CurrentDungeon.AllTiles.Count, Facility.EncodeDoors(Facility.Doors())));
-        Assert.Contains("Host says: same facility (Level1Flow", ClientLog);
+        // One landing gives one report, and a client that has the plan must not also warn.
+        Assert.Equal(1, CountInClientLog("Host says: same facility (Level1Flow"));
+        Assert.DoesNotContain("No layout from the host for today", ClientLog);
     }
 
     [Fact]
@@ -65,7 +82,9 @@
         Game.Land(0, 77);
         Assert.Equal("Level2Flow", Gen.DungeonFlow.name);
         Assert.Equal(rolled, Facility.EncodeDoors(Facility.Doors()));
-        Assert.Contains("No layout from the host for today", ClientLog);
+        // One warning for the one landing, and no report of a host facility of any flow.
+        Assert.Equal(1, CountInClientLog("No layout from the host for today"));
+        Assert.DoesNotContain("Host says: same facility", ClientLog);
     }
 
     [Fact]
@@ -125,7 +144,7 @@
         var prop = All<RemainsProp>().Single();
         Assert.Equal(head, prop.GetComponentsInChildren<Transform>(true).Single(t => t.name == "head").position);
         Assert.Equal("Remains of Host", prop.GetComponentInChildren<ScanNodeProperties>(true).headerText);
-        Assert.Contains("[Tip] Persistent Moons: Same facility as day 1 (visit 2)", ClientLog);
+        Assert.Equal(1, CountInClientLog("[Tip] Persistent Moons: Same facility as day 1 (visit 2)"));
     }
 
     [Fact]
@@ -135,6 +154,9 @@
         Day(0, 2, () => All<RemainsProp>().Single().isInShipRoom = true);
         StartClient();
         Engine.Run(3f);
-        Assert.Contains("[Tip] Remains recovered: Host +$120", ClientLog);
+        Assert.Equal(1, CountInClientLog("[Tip] Remains recovered: Host +$120"));
+        // Further frames must not show the tip again.
+        Engine.Run(3f);
+        Assert.Equal(1, CountInClientLog("[Tip] Remains recovered: Host +$120"));
     }
 }
